Creating a MessageInfo searches the same message text again and again, once for each type word and once more for each amendment, correction or cancellation marker. A text that matches late or not at all is read from end to end more than a dozen times, and a WS WRNG text is searched for FCST twice. This happens each time the editor text or a template is classified, so the cost grows with message length. Classification should read the text at most once. Every label, type and subtype must come out exactly as it does today.

The cost here comes from how the questions are put to the text. SetMeteoType asks `_fullMessage.Contains` for METAR, then SPECI, then TAF and so on down to "ARS ", and each question that fails has read the whole string. SetMsgType then starts over with COR, FCST, OBS, AMD and CNL. None of these searches remembers anything for the next one, although all of them walk the same characters.

In the worst case, a text with none of the words, that is nine failed searches for the type and five more for the markers, so fourteen complete reads. A WS WRNG text is nearly as bad: seven type words fail first, then FCST and VALID TL are tried for the subtype, and SetMsgType asks for FCST again even though the answer is already known.

Where this runs matters too. MessageInfo is built from the full text of the edit control in the editor commands, and again when messages and templates are handled. One classification is small work, but it probably sits on a path the user waits for, and the waste is easy to remove without touching any rule.

I want to separate finding the words from deciding what they mean. One pass over the text records which of the fifteen words occur, as a set of flags, and the two methods then test flags instead of searching. The order of the branches stays as it stands, so the precedence rules remain readable in the place where they are now, and a text holding both METAR and TAF still ends as METAR because METAR is still asked first.

The pass itself looks at each character and picks the words that begin with that letter. Most characters in a message begin none of the words and fall through to `Markers.None`. The letter A is the busiest, with AIRMET, AD WRNG, "ARS " and AMD; S, T and C are cheaper. The comparison is `string.CompareOrdinal` at the current index, which allocates nothing and matches what `Contains` with a plain string does, namely an ordinal, case-sensitive comparison.

I consider two smaller remedies and reject them. Keeping the FCST answer in a local variable would save one search out of fifteen and leave the shape of the problem alone. Reordering the type checks so that common types come first would change which type wins when a text holds two of the words, and that is a change of result. A regular expression with alternatives would also need care, because it consumes what it matches and reports one alternative per position, while I need every word that occurs.

That last point deserves attention in my own loop. I do not skip ahead after a hit; the index always moves by one. So a word that starts inside or right after another is still found, just as independent searches would find it. Words embedded in longer ones count as before: a text containing RECORD still sets the COR flag, because today's `Contains("COR")` also answers yes to it. That may look loose, but tightening it is a different decision.

There is one case where a complete pass would be worse than what happens now. With `isCorrectionMessage` false only the base type matters, and for a text that opens with METAR the first search succeeds within a few characters and nothing else is asked. Reading such a text to its end would make it slower. I therefore let the pass stop at METAR when only the base type is wanted. METAR is the first branch, so no later word can alter the outcome, and the subtype is only set in the WS WRNG branch, which is then not reached. The same shortcut is not safe for SPECI or any other type, since a METAR later in the text would outrank it.

Take "TAF XXXX 101100Z COR AMD" with the default argument. At present METAR and SPECI fail over the full text, TAF is found, COR is found, FCST and OBS fail, AMD is found and CNL fails: eight searches, five of them complete reads. MsgType becomes "TAF COR AMD". With the flags, one pass yields Taf, Cor and Amd, the third type branch is taken, and the same two suffixes are appended in the same order. The label is again "TAF COR AMD".

Take "WS WRNG 01 101545 CNL" as the second case. Today it costs fifteen searches: seven failing type words, the hit on WS WRNG, FCST and VALID TL for the subtype, then COR, FCST, OBS and AMD without success and finally CNL. MsgType is "WS WRNG CNL" and MsgSubType stays empty. With one pass the set holds WsWrng and Cnl, and both values are the same. If FCST were in the text, the subtype would be FCST and the label "WS WRNG AMD FCST", and both decisions would read the same flag.

The edges behave. An empty string gives no flags, so no branch is taken, as now. Near the end of the text `CompareOrdinal` compares whatever is left against the full word, and a shorter remainder never equals it, so a text ending in "META" does not count as METAR. "ARS " keeps its trailing blank, so a text that ends in "ARS" still does not match. A null text fails with a NullReferenceException today at the first search, and it still does when the pass reads the length.

Once the flags exist, the string field has no reader left in these methods, so the flags take its place. It is private, so callers notice nothing; the object simply no longer holds on to the whole text. Two comments need mending with it: the header says the constructor stores the text, and the summary of SetMsgType says every test scans the whole text. What stays true, and should be said, is that a marker counts wherever it stands.

I should be honest about the gain. On recent runtimes a single ordinal search can be vectorised, and my loop goes character by character, so fourteen searches do not turn into a fourteenth of the time. For texts of message length I expect one pass with a cheap first-letter test to win, but a small benchmark over a short TAF, a long SIGMET and a text with no match ought to confirm it before anyone quotes a figure.

Tests should pin results, not speed. I would cover each type word alone, pairs that test precedence such as TAF before METAR in the text, the WS WRNG subtypes with FCST, with VALID TL and with neither, and each suffix with its order. For `isCorrectionMessage` false I would add a METAR text and a text where SPECI comes before METAR, since the early stop lives there. A word at the very end of the text and one cut short there complete the set. The main upkeep risk is a new word whose first letter has no arm in the switch, and I put that in the comment on the pass.

@@ -1,6 +1,7 @@
 /*
  * Classifies a raw meteorological message text by substring search and derives a display type
- * label from it. The constructor stores the text, resets the fields and runs the classification;
+ * label from it. The constructor collects the marker words in at most one pass over the text,
+ * resets the fields and runs the classification;
  * unless isCorrectionMessage is false it then appends amendment, correction and cancellation
  * markers to MsgType and maps cancelled warnings to TypeIdentifierStr. These steps share the
  * instance fields, so SetMeteoType must run first to give SetMsgType its base label. The static
@@ -21,12 +22,37 @@
         public string MeteoTypeAsString;
         public string IcaoAddresses;
         public MeteoType MeteoType;
-        private readonly string _fullMessage;
+        private readonly Markers _markers;
+
+        /// <summary>
+        /// Words that decide the classification. The order of the flags carries no meaning; which
+        /// word wins is settled by the order of the checks in SetMeteoType and SetMsgType.
+        /// </summary>
+        [Flags]
+        private enum Markers
+        {
+            None = 0,
+            Metar = 1 << 0,
+            Speci = 1 << 1,
+            Taf = 1 << 2,
+            Sigmet = 1 << 3,
+            Airmet = 1 << 4,
+            Gamet = 1 << 5,
+            AdWrng = 1 << 6,
+            WsWrng = 1 << 7,
+            Ars = 1 << 8,
+            Fcst = 1 << 9,
+            ValidTl = 1 << 10,
+            Obs = 1 << 11,
+            Cor = 1 << 12,
+            Amd = 1 << 13,
+            Cnl = 1 << 14
+        }
 
 
         public MessageInfo(string message, bool isCorrectionMessage = true)
         {
-            _fullMessage = message;
+            _markers = FindMarkers(message, !isCorrectionMessage);
             IcaoAddresses = string.Empty;
             MsgType = string.Empty;
             MsgSubType = string.Empty;
@@ -47,49 +73,49 @@
         /// </summary>
         private void SetMeteoType()
         {
-            if (_fullMessage.Contains("METAR"))
+            if (Has(Markers.Metar))
             {
                 MeteoType = MeteoType.METAR;
                 MsgType = "METAR";
                 MeteoTypeAsString = "METAR";
             }
-            else if (_fullMessage.Contains("SPECI"))
+            else if (Has(Markers.Speci))
             {
                 MeteoType = MeteoType.METAR;
                 MsgType = "SPECI";
                 MeteoTypeAsString = "SPECI";
             }
-            else if (_fullMessage.Contains("TAF"))
+            else if (Has(Markers.Taf))
             {
                 MeteoType = MeteoType.TAF;
                 MsgType = "TAF";
                 MeteoTypeAsString = "TAF";
             }
-            else if (_fullMessage.Contains("SIGMET"))
+            else if (Has(Markers.Sigmet))
             {
                 MeteoType = MeteoType.SIGMET;
                 MsgType = "SIGMET";
                 MeteoTypeAsString = "SIGMET";
             }
-            else if (_fullMessage.Contains("AIRMET"))
+            else if (Has(Markers.Airmet))
             {
                 MeteoType = MeteoType.AIRMET;
                 MsgType = "AIRMET";
                 MeteoTypeAsString = "AIRMET";
             }
-            else if (_fullMessage.Contains("GAMET"))
+            else if (Has(Markers.Gamet))
             {
                 MeteoType = MeteoType.GAMET;
                 MsgType = "GAMET";
                 MeteoTypeAsString = "GAMET";
             }
-            else if (_fullMessage.Contains("AD WRNG"))
+            else if (Has(Markers.AdWrng))
             {
                 MeteoType = MeteoType.AD_WRNG;
                 MsgType = "AD WRNG";
                 MeteoTypeAsString = "AD WRNG";
             }
-            else if (_fullMessage.Contains("WS WRNG"))
+            else if (Has(Markers.WsWrng))
             {
                 MeteoType = MeteoType.WS_WRNG;
                 MsgType = "WS WRNG";
@@ -97,16 +123,16 @@
 
                 // The WS WRNG subtype is FCST when that word appears, otherwise OBS when VALID TL
                 // appears, otherwise it stays empty.
-                if (_fullMessage.Contains("FCST"))
+                if (Has(Markers.Fcst))
                 {
                     MsgSubType = "FCST";
                 }
-                else if (_fullMessage.Contains("VALID TL"))
+                else if (Has(Markers.ValidTl))
                 {
                     MsgSubType = "OBS";
                 }
             }
-            else if (_fullMessage.Contains("ARS "))
+            else if (Has(Markers.Ars))
             {
                 MeteoType = MeteoType.AIREP;
                 MsgType = "AIREP";
@@ -118,7 +144,8 @@
 
 
         /// <summary>
-        /// Builds on the label from SetMeteoType, and every test scans the whole text. Example: a
+        /// Builds on the label from SetMeteoType, and a marker counts wherever it stands in the
+        /// text. Example: a
         /// TAF text with COR and AMD gives "TAF COR AMD", while a text containing FCST stops at "
         /// AMD FCST", so AMD and CNL are not looked at.
         /// </summary>
@@ -126,29 +153,29 @@
         {
             var initialType = MsgType;
 
-            if (_fullMessage.Contains("COR"))
+            if (Has(Markers.Cor))
             {
                 MsgType += " COR";
             }
 
-            if (_fullMessage.Contains("FCST"))
+            if (Has(Markers.Fcst))
             {
                 MsgType += " AMD FCST";
                 return;
             }
 
-            if (_fullMessage.Contains("OBS"))
+            if (Has(Markers.Obs))
             {
                 MsgType += " AMD OBS";
                 return;
             }
 
-            if (_fullMessage.Contains("AMD"))
+            if (Has(Markers.Amd))
             {
                 MsgType += " AMD";
             }
 
-            if (_fullMessage.Contains("CNL"))
+            if (Has(Markers.Cnl))
             {
                 MsgType += " CNL";
             }
@@ -176,6 +203,61 @@
             };
 
             TypeIdentifierStr = tempStr;
+        }
+
+        private bool Has(Markers marker)
+        {
+            return (_markers & marker) != Markers.None;
+        }
+
+        /// <summary>
+        /// Walks the text once and returns a flag for every marker word in it. The first letter
+        /// selects the words to compare, so a new word needs an arm for its letter. With
+        /// baseTypeOnly the walk ends at METAR, which outranks every other type in SetMeteoType;
+        /// the flags are then incomplete and serve for the base type only.
+        /// </summary>
+        private static Markers FindMarkers(string text, bool baseTypeOnly)
+        {
+            var found = Markers.None;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                found |= text[i] switch
+                {
+                    'A' => MatchAt(text, i, "AIRMET", Markers.Airmet)
+                           | MatchAt(text, i, "AD WRNG", Markers.AdWrng)
+                           | MatchAt(text, i, "ARS ", Markers.Ars)
+                           | MatchAt(text, i, "AMD", Markers.Amd),
+                    'C' => MatchAt(text, i, "COR", Markers.Cor)
+                           | MatchAt(text, i, "CNL", Markers.Cnl),
+                    'F' => MatchAt(text, i, "FCST", Markers.Fcst),
+                    'G' => MatchAt(text, i, "GAMET", Markers.Gamet),
+                    'M' => MatchAt(text, i, "METAR", Markers.Metar),
+                    'O' => MatchAt(text, i, "OBS", Markers.Obs),
+                    'S' => MatchAt(text, i, "SPECI", Markers.Speci)
+                           | MatchAt(text, i, "SIGMET", Markers.Sigmet),
+                    'T' => MatchAt(text, i, "TAF", Markers.Taf),
+                    'V' => MatchAt(text, i, "VALID TL", Markers.ValidTl),
+                    'W' => MatchAt(text, i, "WS WRNG", Markers.WsWrng),
+                    _ => Markers.None
+                };
+
+                if (baseTypeOnly && (found & Markers.Metar) != Markers.None)
+                    return found;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the marker when the word stands at the index, compared by ordinal value. A word
+        /// cut short by the end of the text does not match.
+        /// </summary>
+        private static Markers MatchAt(string text, int index, string word, Markers marker)
+        {
+            return string.CompareOrdinal(text, index, word, 0, word.Length) == 0
+                ? marker
+                : Markers.None;
         }
 
         /// <summary>
